The two pulsing building overlays always fade between an alpha of 0.3 and 1 in fixed steps of 0.02. A def cannot make the pulse subtler, deeper or faster. The two components also handle pausing differently: one freezes its pulse while the game is paused and the other keeps animating, and a def cannot change either. Def authors should be able to set the pulse's lowest and highest alpha, its step size and whether it freezes on pause. The current look must stay the default. Impossible settings should be reported when defs load instead of producing odd flicker.

Today both `CompOverlayEffect` and `CompStaticOverlay` have their own `GetPulsatingAlpha`. Each method keeps `pulseAlpha` and `pulseIncreasing` per instance. It adds or subtracts a literal 0.02 on every call and flips direction once the value reaches 1f or falls to 0.3f. The first method returns early while `Find.TickManager.Paused` is true. The second has no such check, and its doc comment says outright that it keeps stepping while paused. None of these numbers lives on the properties classes, so a def can only switch the pulse on or off through `PulsatingEffect` or `pulsatingEffect`.

That gap is awkward for a components file whose whole job is per-def visual configuration. Size, offset and texture path are already def fields on both properties classes, while the one animated part is hard-coded twice. A faint "idle" glow or a fast "attention" flash is impossible without a new component. The pause behaviour also differs between two components that otherwise work the same way, and a def author has no way to pick it.

I want the range, the step and the pause choice to be fields on each properties class. Their defaults must reproduce exactly what happens now. Each properties class follows its own naming style. `CompProperties_OverlayEffect` uses PascalCase public fields such as `PulsatingEffect`, `SizeX` and `Offset`, so it gets `PulseMinAlpha`, `PulseMaxAlpha`, `PulseStep` and `FreezePulseWhenPaused`. `CompProperties_StaticOverlay` uses camelCase such as `pulsatingEffect` and `overlayDrawSize`, so it gets `pulseMinAlpha`, `pulseMaxAlpha`, `pulseStep` and `freezePulseWhenPaused`. These names are what def XML will use, so they have to be spelled the way each class already spells things.

The defaults are 0.3, 1 and 0.02 on both classes. The pause flag defaults to true for the effect component and false for the static one. That keeps each component's current behaviour: the effect overlay still freezes while paused and the static overlay still animates. I considered making both default to freezing for consistency, but that would silently change how every existing static overlay looks while paused, and nothing asks for that.

The code itself suggests another design: pull the bounce into one shared static helper, since the two methods are near copies. I am not doing that here. The two components store their settings under differently named fields, so a helper would need every value passed in. That is a refactor, not part of the option, and keeping each method in place makes the change easy to follow. Each method simply reads its own `Props` instead of literals, and the effect version guards the pause check with `Props.FreezePulseWhenPaused &&`. The static version gains the same check guarded by `Props.freezePulseWhenPaused`.

The starting value needs care. `pulseAlpha` is initialised to 1.0f in its field declaration. With a configured maximum of, say, 0.6, the first sweep would begin far above the range. The increasing branch would then flip immediately at 1.02 and take many draws to fall back into range. To avoid that, I override `ThingComp.Initialize` in both components: call `base.Initialize(props)` first so `Props` resolves, then set `pulseAlpha` to the configured maximum. With the default maximum of 1 this is the same starting value as the field initialiser, so nothing changes for existing defs. `pulseIncreasing` stays true at the start, as it is today.

Here is the default case under the new lines. `pulseAlpha` starts at 1 and `pulseIncreasing` is true. The first unpaused call adds 0.02, returns 1.02 and flips direction. Later calls go 1.00, 0.98 and so on down to about 0.3, then climb again. That is the same sequence the literal code produces now, one step of overshoot past the top included. Now take a static overlay with `pulseMinAlpha` 0.4, `pulseMaxAlpha` 0.8 and `pulseStep` 0.05. Today those fields do not exist, and the overlay bounces between 0.3 and 1 in steps of 0.02. With the new lines it starts at 0.8. The first call returns 0.85 and turns downward, then 0.80, 0.75, down to about 0.4 or one step below depending on float rounding, and back up.

I am deliberately keeping that one-step overshoot at each end rather than clamping the returned value. Clamping would change the default sequence: today's first value is 1.02 and the lowest may land just under 0.3. I want the defaults bit for bit as they are. The overshoot is bounded by one step, which a sensible def keeps small.

Bad configurations need a home. A step of zero or less would leave the alpha stuck or running off in one direction forever. A minimum at or above the maximum would flip direction on every draw and flicker. Values outside 0 to 1 make no sense for an alpha. RimWorld already reports such problems when defs load through `CompProperties.ConfigErrors(ThingDef parentDef)`, so I override it in both properties classes. Each override first yields everything from the base implementation, so the existing checks still run. It then stops early if pulsing is off for that def, because unused settings should not raise complaints. Otherwise it yields a readable message for a non-positive step, for a range outside 0 to 1, and for a minimum that is not below the maximum. The override returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`. I add it above the existing `using RimWorld;`.

I do not clamp or fix values at runtime. A broken def gets a load-time error pointing at the field, which is the usual pattern for defs. A silent correction would hide the mistake.

The comments have to keep up. The header says the alpha "can pulse between 0.3 and 1", which is now only the default, so it should mention that the range and step come from the def. The effect component's summary on `GetPulsatingAlpha` names 0.02, 1 and 0.3 and says it always freezes while paused. It should describe the configured values and the flag, and keep the "about 35 draws per sweep" figure tied to the defaults. The static component's summary says it keeps stepping while paused, which becomes true only when the flag is off. The new fields get short doc comments, matching the `<summary>` style already used on `shouldAlwaysShow` and the pulse fields.

The rest of the program is unaffected. The merger building toggles `Props.ShouldDrawOverlay` on its `CompOverlayEffect`, and the test host pulls the `CompProperties_OverlayEffect` out of a def's comps. Neither depends on the pulse fields, the constructors or `compClass`, all of which stay as they are. The colour passed to `propBlock.SetColor` is still white with the computed alpha. `CompBuildingOverlay` has no pulse and is left alone.

A test should check several things. A `CompProperties_OverlayEffect` with no pulse fields set in XML reports 0.3, 1, 0.02 and freeze-on-pause true, and the static properties report the same range with freeze-on-pause false. `ConfigErrors` yields nothing for the defaults. It yields one message when `PulsatingEffect` is on with a step of 0 and another when the minimum equals the maximum, and it yields nothing for those same bad values when pulsing is off. If the harness can construct a comp and call `GetPulsatingAlpha` through reflection, the first few default values should be 1.02 and then 1.00. With a maximum of 0.8 and a step of 0.05, the first value should be 0.85.

@@ -2,9 +2,11 @@
  * Three building components draw a texture over their parent each time it is drawn. Each is
  * configured by a properties class whose constructor sets the matching component class. The first
  * draws at a fixed altitude layer with no tint. The other two use a shared property block to set
- * the alpha, which can pulse between 0.3 and 1. The effect component can also attach a mote to the
- * building.
+ * the alpha, which can pulse between a lowest and highest value (0.3 and 1 unless the def says
+ * otherwise) at a step size the def can also set, and each def chooses whether the pulse stops
+ * while the game is paused. The effect component can also attach a mote to the building.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -64,10 +66,37 @@
         public float SizeX = 5f;
         public float SizeY = 3f;
         public Vector3 Offset = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// Lowest and highest alpha of the pulse, and how far it moves per draw. The defaults give a
+        /// bounce between 0.3 and 1 in steps of 0.02.
+        /// </summary>
+        public float PulseMinAlpha = 0.3f;
+        public float PulseMaxAlpha = 1f;
+        public float PulseStep = 0.02f;
+        /// <summary>
+        /// When true the pulse holds its current alpha while the game is paused.
+        /// </summary>
+        public bool FreezePulseWhenPaused = true;
 
         public CompProperties_OverlayEffect()
         {
             this.compClass = typeof(CompOverlayEffect);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (!PulsatingEffect)
+                yield break;
+
+            if (PulseStep <= 0f)
+                yield return "PulseStep must be greater than 0, but is " + PulseStep;
+            if (PulseMinAlpha < 0f || PulseMaxAlpha > 1f)
+                yield return "PulseMinAlpha and PulseMaxAlpha must lie between 0 and 1, but are " + PulseMinAlpha + " and " + PulseMaxAlpha;
+            if (PulseMinAlpha >= PulseMaxAlpha)
+                yield return "PulseMinAlpha must be below PulseMaxAlpha, but is " + PulseMinAlpha + " against " + PulseMaxAlpha;
         }
     }
 
@@ -87,6 +116,13 @@
         private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
 
         public CompProperties_OverlayEffect Props => (CompProperties_OverlayEffect)base.props;
+
+        public override void Initialize(CompProperties props)
+        {
+            base.Initialize(props);
+            // Start at the top of the configured range so the first sweep begins at its brightest.
+            pulseAlpha = Props.PulseMaxAlpha;
+        }
 
         public override void PostDraw()
         {
@@ -124,23 +160,24 @@
         }
 
         /// <summary>
-        /// Steps the alpha by 0.02 per draw, bouncing between 1 and 0.3 (about 35 draws per sweep).
-        /// While the game is paused it returns the current value, freezing the pulse.
+        /// Steps the alpha by PulseStep per draw, bouncing between PulseMaxAlpha and PulseMinAlpha
+        /// (with the defaults 0.02, 1 and 0.3, about 35 draws per sweep). While the game is paused
+        /// and FreezePulseWhenPaused is set, it returns the current value, freezing the pulse.
         /// </summary>
         private float GetPulsatingAlpha()
         {
-            if (Find.TickManager.Paused)
+            if (Props.FreezePulseWhenPaused && Find.TickManager.Paused)
                 return pulseAlpha; // freeze effect when paused
 
             if (pulseIncreasing)
             {
-                pulseAlpha += 0.02f;
-                if (pulseAlpha >= 1f) pulseIncreasing = false;
+                pulseAlpha += Props.PulseStep;
+                if (pulseAlpha >= Props.PulseMaxAlpha) pulseIncreasing = false;
             }
             else
             {
-                pulseAlpha -= 0.02f;
-                if (pulseAlpha <= 0.3f) pulseIncreasing = true;
+                pulseAlpha -= Props.PulseStep;
+                if (pulseAlpha <= Props.PulseMinAlpha) pulseIncreasing = true;
             }
             return pulseAlpha;
         }
@@ -149,6 +186,17 @@
     public class CompProperties_StaticOverlay : CompProperties
     {
         public bool pulsatingEffect = false;
+        /// <summary>
+        /// Lowest and highest alpha of the pulse, and how far it moves per draw. The defaults give a
+        /// bounce between 0.3 and 1 in steps of 0.02.
+        /// </summary>
+        public float pulseMinAlpha = 0.3f;
+        public float pulseMaxAlpha = 1f;
+        public float pulseStep = 0.02f;
+        /// <summary>
+        /// When true the pulse holds its current alpha while the game is paused.
+        /// </summary>
+        public bool freezePulseWhenPaused = false;
         public string overlayTexturePath = "UI/Overlays/DefaultOverlay";
         public Vector2 overlayDrawSize = new Vector2(1.5f, 1.5f);
         public Vector3 overlayOffset = new Vector3(0f, 0f, 0f);
@@ -158,6 +206,22 @@
         {
             this.compClass = typeof(CompStaticOverlay);
         }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (!pulsatingEffect)
+                yield break;
+
+            if (pulseStep <= 0f)
+                yield return "pulseStep must be greater than 0, but is " + pulseStep;
+            if (pulseMinAlpha < 0f || pulseMaxAlpha > 1f)
+                yield return "pulseMinAlpha and pulseMaxAlpha must lie between 0 and 1, but are " + pulseMinAlpha + " and " + pulseMaxAlpha;
+            if (pulseMinAlpha >= pulseMaxAlpha)
+                yield return "pulseMinAlpha must be below pulseMaxAlpha, but is " + pulseMinAlpha + " against " + pulseMaxAlpha;
+        }
     }
 
     public class CompStaticOverlay : ThingComp
@@ -169,6 +233,13 @@
 
         public CompProperties_StaticOverlay Props => (CompProperties_StaticOverlay)base.props;
 
+        public override void Initialize(CompProperties props)
+        {
+            base.Initialize(props);
+            // Start at the top of the configured range so the first sweep begins at its brightest.
+            pulseAlpha = Props.pulseMaxAlpha;
+        }
+
         public override void PostDraw()
         {
             base.PostDraw();
@@ -196,19 +267,23 @@
         }
 
         /// <summary>
-        /// Same bounce as the other component, but it keeps stepping while the game is paused.
+        /// Same bounce as the other component, using this def's own range and step. By default it
+        /// keeps stepping while the game is paused; freezePulseWhenPaused makes it hold its value.
         /// </summary>
         private float GetPulsatingAlpha()
         {
+            if (Props.freezePulseWhenPaused && Find.TickManager.Paused)
+                return pulseAlpha;
+
             if (pulseIncreasing)
             {
-                pulseAlpha += 0.02f;
-                if (pulseAlpha >= 1f) pulseIncreasing = false;
+                pulseAlpha += Props.pulseStep;
+                if (pulseAlpha >= Props.pulseMaxAlpha) pulseIncreasing = false;
             }
             else
             {
-                pulseAlpha -= 0.02f;
-                if (pulseAlpha <= 0.3f) pulseIncreasing = true;
+                pulseAlpha -= Props.pulseStep;
+                if (pulseAlpha <= Props.pulseMinAlpha) pulseIncreasing = true;
             }
             return pulseAlpha;
         }
